Every sound goes through one shared AudioSource, so each new sound cuts off whatever sound is still playing. A button click during a longer effect silences the effect halfway, and quick repeated sounds chop each other. Sounds should overlap up to a sensible limit. Only when that limit is reached should the sound that has run longest give way. Muting sound should silence every sound that is playing. A sound volume change should also reach sounds already playing, not only later ones. Nothing about music, saved settings or the static accessors should change.

Today PlaySound loads the clip for the given index into `Instance.soundSource.clip`, sets that source's volume from `soundVolume` and calls Play. The header comment says it outright: every call swaps the clip on one shared source, so a new sound cuts off the one playing. That fits short one-shot blips. It breaks down once effects of different lengths can follow each other quickly. The program triggers sounds from several places: location buttons, step buttons and a state class that plays a sound by index. Any of those can fire while another effect is still sounding.

The cause is plain. There is exactly one AudioSource for all effects, and Play on a source that is already playing restarts it with whatever clip it now holds. The fix is to give sounds more than one source, so that I can still tell the difference between a free source and a busy one.

I could switch to `PlayOneShot` on the single source, which also overlaps clips. I rule it out for two reasons. One-shots cannot be stopped one at a time. More importantly, the clip and volume of the sound that just started would no longer live on `soundSource`. The program's tests read `SoundManager.Instance.soundSource` and its `volume`, and stop it directly, so I want `soundSource` to stay a real source that actually plays sounds. A small pool of AudioSources keeps that property.

The rule for choosing a source is the heart of the change. If `soundSource` is not playing, it takes the sound, exactly as today. So a lone sound, and any sound played after a `soundSource.Stop()`, lands in the same place as before. Only when `soundSource` is busy do I look through the extra sources for a silent one. Failing that, I add a new AudioSource to the same GameObject as `soundSource`, while the total including `soundSource` stays under `MAX_SOUND_SOURCES`, which I set to 8. With all eight busy, I stop the source whose `time` is largest, the one furthest into its clip, and reuse it. The oldest sound is the one a listener misses least.

New sources should behave like `soundSource`. In the scene setup, `soundSource` is a plain AudioSource added to the SoundManager's own GameObject, so I add the extras with `soundSource.gameObject.AddComponent<AudioSource>()`. I set `playOnAwake` to false, and copy `loop`, `outputAudioMixerGroup` and `spatialBlend` from `soundSource`. That way a mixer routing or 2D/3D setting put on `soundSource` carries over. Created sources go into a `List<AudioSource>`, which needs `System.Collections.Generic`, and stay there for reuse. The pool grows only as far as real overlap demands and never past the cap.

Two other paths have to follow the pool. `changeSoundMuted` currently stops only `soundSource` when muting. With several sources that would leave overlapping sounds running after the player pressed mute. So muting now stops every sound source, and unmuting still replays nothing. `setSoundVolume` today only stores and saves the value; the old comment in PlaySound relies on that ("setSoundVolume only stores it"). I now also apply the new volume to every existing sound source, so a slider drag is heard on sounds in flight. That comment becomes false, so I rewrite it. PlaySound still sets the volume on each play, because a freshly created source starts at its own default of 1.

To cover `soundSource` plus the extras in one place, I use a small iterator that yields `soundSource` and then each extra source. Both the mute loop and the volume loop use it. The mute check at the top of PlaySound stays first, so a muted call still loads no clip and creates no source.

Here are two examples. Suppose sound 24 is pressed twice, a moment apart, at volume 0.4. Today the second press reloads sound24 into `soundSource` and restarts it, so only one copy is ever heard. With the pool, the first press plays on `soundSource` at 0.4. The second finds `soundSource` busy, creates one extra source, and plays there, also at 0.4, so both are heard. A third case: eight sounds already playing, with `soundSource` 1.2 seconds into its clip and every extra source less far along. A ninth call adds no source, since seven extras plus `soundSource` make eight. It stops `soundSource` and plays the new clip on it.

Edge cases: an index with no clip still gives a null clip, as the comment says. Play on a null clip does not make a source busy, so such a call leaves its source free for the next sound. If `soundSource.loop` were ever set, the extras would loop too. That is consistent with today, where a looping `soundSource` plays forever until cut off. Static calls still go through `Instance`. The pool lives on the instance, so a second SoundManager that returns early in Awake never creates sources of its own.

What stays the same: music, `playMusic`, `changeMusicMuted` and `setMusicVolume` are untouched. The PlayerPrefs keys and what is stored under them are unchanged. All four static getters return the same fields. For callers, the visible differences are the ones the task asks for: overlapping sounds, mute silencing all of them, and volume changes reaching playing sounds. In particular, `soundSource.volume` now equals the sound volume after `setSoundVolume` as well as after a play on `soundSource`. So an assertion that it reads 0.4 holds either way.

A test should pin down several things. Two PlaySound calls in a row while the first is playing leave two sources playing. `soundSource` gets the sound whenever it is free. The number of sources never exceeds eight. Muting stops every source. `setSoundVolume(0.4f)` changes the volume of a source that is already playing. It should also check that a muted PlaySound creates nothing. Finally, the header comment must describe the new sharing rule instead of claiming that each sound cuts off the last.

@@ -1,9 +1,12 @@
 /*
  * Keeps the sound and music volumes and mutes in fields read from PlayerPrefs in Awake, and each
- * setter writes its change back and saves at once. Sounds share one AudioSource whose clip is
- * swapped on every call, so a new sound cuts off the one playing. Music has its own source,
- * started by Start through playMusic.
+ * setter writes its change back and saves at once. A sound plays on soundSource when that source
+ * is free; while it is busy, extra AudioSources added on the same GameObject take the new sound,
+ * up to MAX_SOUND_SOURCES in all, so sounds overlap instead of cutting each other off. Only when
+ * every source is busy does a new sound cut off the one furthest into its clip. Music has its
+ * own source, started by Start through playMusic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +24,16 @@
     const string SOUND_MUTED = "soundManagerSoundMuted";
     const string MUSIC_MUTED = "soundManagerMusicMuted";
 
+    // The most sounds that can play at the same time, soundSource included.
+    const int MAX_SOUND_SOURCES = 8;
+
     float soundVolume;
     float musicVolume;
     bool soundMuted;
     bool musicMuted;
+
+    // Sources added on demand beside soundSource; once created they are kept and reused.
+    readonly List<AudioSource> extraSoundSources = new List<AudioSource>();
 
     void Awake()
     {
@@ -55,12 +64,15 @@
         if (Instance.soundMuted)
             return;
 
+        // soundSource is used whenever it is free, so a lone sound plays where it always has.
+        AudioSource source = Instance.freeSoundSource();
         // For example, soundInd 3 loads Resources/sounds/sound3; a number with no clip there gives
         // a null clip.
-        Instance.soundSource.clip = Resources.Load<AudioClip>("sounds/sound" + soundInd.ToString());
-        // The volume is applied on each play, because setSoundVolume only stores it.
-        Instance.soundSource.volume = Instance.soundVolume;
-        Instance.soundSource.Play();
+        source.clip = Resources.Load<AudioClip>("sounds/sound" + soundInd.ToString());
+        // The volume is applied on each play too, because a newly added source starts at its own
+        // default; setSoundVolume reaches only the sources that exist by then.
+        source.volume = Instance.soundVolume;
+        source.Play();
     }
 
     public static float GetSoundVolume()
@@ -89,9 +101,11 @@
         soundMuted = !soundMuted;
         PlayerPrefs.SetInt(SOUND_MUTED, soundMuted ? 1 : 0);
         PlayerPrefs.Save();
-        // Unmuting replays nothing; it only lets later sounds play.
+        // Muting stops every sound playing, overlapping ones included. Unmuting replays nothing;
+        // it only lets later sounds play.
         if (soundMuted)
-            soundSource.Stop();
+            foreach (AudioSource source in allSoundSources())
+                source.Stop();
     }
 
     //triggered
@@ -110,6 +124,9 @@
         soundVolume = volume;
         PlayerPrefs.SetFloat(SOUND_VOLUME, soundVolume);
         PlayerPrefs.Save();
+        // Sounds already playing follow the new volume at once.
+        foreach (AudioSource source in allSoundSources())
+            source.volume = soundVolume;
     }
 
     //triggered
@@ -129,4 +146,39 @@
         else
             musicSource.Play();
     }
+
+    // Picks the source for the next sound: soundSource if it is silent, then a silent extra
+    // source, then a new one while fewer than MAX_SOUND_SOURCES exist; with all of them busy, the
+    // one furthest into its clip is cut off and reused.
+    AudioSource freeSoundSource()
+    {
+        if (!soundSource.isPlaying)
+            return soundSource;
+        foreach (AudioSource source in extraSoundSources)
+            if (!source.isPlaying)
+                return source;
+        if (extraSoundSources.Count + 1 < MAX_SOUND_SOURCES)
+        {
+            AudioSource added = soundSource.gameObject.AddComponent<AudioSource>();
+            added.playOnAwake = false;
+            added.loop = soundSource.loop;
+            added.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            added.spatialBlend = soundSource.spatialBlend;
+            extraSoundSources.Add(added);
+            return added;
+        }
+        AudioSource oldest = soundSource;
+        foreach (AudioSource source in extraSoundSources)
+            if (source.time > oldest.time)
+                oldest = source;
+        oldest.Stop();
+        return oldest;
+    }
+
+    IEnumerable<AudioSource> allSoundSources()
+    {
+        yield return soundSource;
+        foreach (AudioSource source in extraSoundSources)
+            yield return source;
+    }
 }
